When a currency record is turned into a report currency, the exchange rate in the report is always the manual rate stored on the record. A report that has a better rate for its figures, such as the one agreed on a document, cannot ask for it and has to overwrite the result afterwards. Let callers supply the rate to report when converting either kind of currency record, including the conversion that returns null for a missing currency. With no rate supplied, the manual rate still applies. A missing currency must stay blank or null even if a rate is given. Existing calls must behave as they do now.

Both entity mappings tie the reported rate to the record. The PCurrency mapping sets ExchangeRate from currency.ManualExchangeRate, right beside Id, Code and Description, and the PFCurrency mapping does the same in its object initializer. The conversions take only the entity, so a report that knows a more suitable rate has nowhere to pass it. The loose-values conversion does not have this gap, because the header describes it as taking the rate as one of its inputs, so I leave it alone.

A caller can work around this by converting first and then assigning ExchangeRate. That is awkward in a report row built in one expression, and it goes wrong easily when the currency is absent. The header says that ToRptCurrency gives a blank object when there is no source, so a careless assignment afterwards would leave an object with a rate but no id or code. On the nullable conversion the same assignment would fail on a null reference. The mapping already knows whether a currency exists, so it is the right place to choose the rate.

I add a second form of each entity conversion that takes a decimal? exchangeRate. The mapping bodies move under those forms, and the single-argument forms pass null. The rate is then chosen with exchangeRate ?? currency.ManualExchangeRate at the one point in each mapping where ExchangeRate is set. The alternative is to call the old conversion and patch its result, but that needs a second null check for each entity, and the rate would be written twice.

An optional parameter on the existing methods looks shorter, but I avoid it. One caller projects a whole table of PCurrency records by calling ToRptCurrency inside a Select, and that lambda is probably compiled to an expression tree. C# does not allow a call that omits an optional argument inside an expression tree, so that line could stop compiling. Separate overloads leave every single-argument call bound to the same signature as before.

Take a PCurrency with RecordID 5, code EUR, name Euro and a manual rate of 1.10. Today the only possible result has ExchangeRate 1.10. With the new form, supplying 1.25 gives Id 5, Code EUR, Description Euro and ExchangeRate 1.25. Supplying null gives 1.10, and so does the single-argument call, since it passes null itself. A PFCurrency holding the same values gives the same results through both of its conversions.

Zero needs a deliberate decision. I treat only null as meaning that no rate is supplied, so a caller that passes 0 gets ExchangeRate 0 and not 1.10. Treating zero as absent would hide a bad rate behind a plausible figure, and the caller can still turn zero into null if that is what it wants. A short comment beside each choice of rate records this, because the ?? operator alone does not show that it was considered.

A missing currency keeps its present meaning whatever rate arrives. The nullable PFCurrency mapping still returns null at its opening check, before the rate is looked at. The non-null PFCurrency form reuses that mapping and swaps in a new RptCurrency, so a null currency with a rate of 1.25 gives a blank object without the 1.25. For PCurrency the rate is applied only where the other fields are copied. The documentation of the new forms states this, and the header needs a sentence saying that a supplied rate can replace the manual one.

Tests should cover both entity types with a supplied rate, with null and with zero, and check that Id, Code and Description are the same in each case. They should also pass a null currency together with a rate, expecting a blank object from ToRptCurrency and null from ToRptCurrencyOrNull. Finally, comparing the single-argument result with the result for a null rate pins down that existing reports keep their figures. Which reports should start supplying a rate is a separate decision for the code that builds them.

@@ -1,7 +1,8 @@
 /*
  * Maps currency records from two entity types, or from loose id, code, name and rate values, into
  * report currency objects, copying the name into Description and the manual exchange rate into
- * ExchangeRate. The ToRptCurrency overloads give a blank RptCurrency when there is no source,
+ * ExchangeRate. For the two entity types a caller may supply a rate to report in place of the
+ * manual one. The ToRptCurrency overloads give a blank RptCurrency when there is no source,
  * while ToRptCurrencyOrNull returns null so callers can tell a missing currency apart.
  */
 using VALNEVIK.Huxley.Presentation.Entities.EF;
@@ -19,6 +20,17 @@
         /// <returns>An RptCurrency (we never return a null) object with the relevant fields copied.</returns>
         public static RptCurrency ToRptCurrency(this PCurrency currency)
         {
+            return currency.ToRptCurrency(null);
+        }
+
+        /// <summary>
+        /// Converts a PCurrency entity into an RptCurrency, reporting the supplied exchange rate when there is one.
+        /// </summary>
+        /// <param name="currency">The PCurrency.</param>
+        /// <param name="exchangeRate">The rate to report, or null to report the manual exchange rate.</param>
+        /// <returns>An RptCurrency (we never return a null), blank without a currency even when a rate is supplied.</returns>
+        public static RptCurrency ToRptCurrency(this PCurrency currency, decimal? exchangeRate)
+        {
             var rptCurrency = new RptCurrency();
 
             if (currency != null)
@@ -26,7 +38,8 @@
                 rptCurrency.Id = currency.RecordID;
                 rptCurrency.Code = currency.Code;
                 rptCurrency.Description = currency.Name;
-                rptCurrency.ExchangeRate = currency.ManualExchangeRate;
+                // Only null falls back to the manual rate; a supplied zero is reported as zero.
+                rptCurrency.ExchangeRate = exchangeRate ?? currency.ManualExchangeRate;
             }
 
             return rptCurrency;
@@ -56,7 +69,29 @@
             return currency.ToRptCurrencyOrNull() ?? new RptCurrency();
         }
 
+        /// <summary>
+        /// Converts a PFCurrency entity into an RptCurrency, reporting the supplied exchange rate when there is one.
+        /// </summary>
+        /// <param name="currency">The PFCurrency.</param>
+        /// <param name="exchangeRate">The rate to report, or null to report the manual exchange rate.</param>
+        /// <returns>An RptCurrency (we never return a null), blank without a currency even when a rate is supplied.</returns>
+        public static RptCurrency ToRptCurrency(this PFCurrency currency, decimal? exchangeRate)
+        {
+            return currency.ToRptCurrencyOrNull(exchangeRate) ?? new RptCurrency();
+        }
+
         public static RptCurrency ToRptCurrencyOrNull(this PFCurrency currency)
+        {
+            return currency.ToRptCurrencyOrNull(null);
+        }
+
+        /// <summary>
+        /// Converts a PFCurrency entity into an RptCurrency, keeping a missing currency as null.
+        /// </summary>
+        /// <param name="currency">The PFCurrency.</param>
+        /// <param name="exchangeRate">The rate to report, or null to report the manual exchange rate.</param>
+        /// <returns>An RptCurrency, or null without a currency even when a rate is supplied.</returns>
+        public static RptCurrency ToRptCurrencyOrNull(this PFCurrency currency, decimal? exchangeRate)
         {
             if (currency == null)
                 return null;
@@ -66,7 +101,8 @@
                 Id = currency.RecordID,
                 Code = currency.Code,
                 Description = currency.Name,
-                ExchangeRate = currency.ManualExchangeRate
+                // Only null falls back to the manual rate; a supplied zero is reported as zero.
+                ExchangeRate = exchangeRate ?? currency.ManualExchangeRate
             };
         }
     }
